The scenario screens switch between the branch view, the question, the result and the map through chains of deactivate/activate callbacks. Nothing tracks which view is active or whether a switch is still running. A double tap on the map button, a question opened while the map is opening, or a conspiracy that sends a branch to prison while a question or the map is open all fire overlapping chains and can leave two views active. Only one switch should run at a time, and each request should act only from a view that can make it. Any other request should be ignored with a warning.

The controller has one job: hand the screen from one sub-controller to the next. Each public entry point does it the same way. ShowBranchQuestion, OnPutToPrison, OnQuestionAnswered and MapSetActive each call Deactivate on whichever controller they assume is active. From its completion delegate they call Activate on the next one. The chains are sound if every request comes at the right moment. The class checks for none of this. It does not record which view is active, and it does not know whether a chain is still between its deactivate and activate steps.

The callers show how easily the assumption breaks. OnPutToPrison comes from a game event, through the game event controller, which stays active the whole time. The map toggle and the branch buttons come straight from the UI. Take MapSetActive(true) called twice before the branch controller finishes deactivating. Today the branch controller gets two Deactivate calls, and later the map controller gets two Activate calls. Now take OnPutToPrison while the map is showing. Today it calls _branchGameController.Deactivate on a controller that is already inactive and runs the result step. Then it activates the branch view while the map controller is still active. _topStyle and the style index stay at 1, so the top bar keeps the map style over the branch view. If the same event comes while a question is open, the question controller is never deactivated. The result view and the branch view come up over it.

I want two pieces of state. The first is the current view: a small private enum with Branch, Question, Result and Map. The second is a flag that is true from the moment a switch starts until the incoming controller reports that it is active. Every entry point first asks whether the switch is allowed. The answer is no while the flag is set, and no when the current view is not one the request may come from. A refused request logs a Debug.LogWarning with the caller's name and the current view, then returns without touching anything. I use a warning, not an error, because a repeated tap is expected user behaviour and not a data fault. The file already logs its data problems through Debug.LogError, and those calls stay as they are.

Checking and starting are kept apart on purpose. ShowBranchQuestion can still give up after the check, when the questions dictionary has no entry for the turn or the branch, or the list is empty. The comment there promises that those failures leave the branch view active. So the view check comes first, then the lookups, and the flag is set only just before _branchGameController.Deactivate. One helper that set the flag as part of the check would leave it stuck after a failed lookup, and every later request would be refused. LastUsedBranchId is still written before the lookups, but now after the view check. A refused tap no longer overwrites it, and I correct the comment above that line to say so.

The flag is cleared from the Activate callbacks of the incoming controllers. Today those calls pass null for the question and the map. They now pass a delegate that records the new view and clears the flag. This depends on the controllers calling their activation callback once activation is done. The turn chain already relies on that for StartTurn, so the assumption is probably safe. A controller that silently dropped a non-null callback would leave the scenario locked. That should be checked in the base controller.

The constructor needs care. _gameEventController.Activate(null) runs before the branch controller is activated, and a game event could in principle fire during that window. So the flag starts true and the current view starts as Branch. The constructor's _branchGameController.Activate then gets a wrapper delegate. The wrapper ends the switch and afterwards calls the caller's callback if there is one. The program creates the controller with null in both places, so nothing changes for it. A non-null callback still runs after the branch controller finishes activating, as it does now. I update the constructor's summary to describe this.

OnPutToPrison and OnQuestionAnswered both hold the same four-level result chain, copied out in full. With state tracking added, keeping two copies in step would invite drift. The chain from activating the result controller to reactivating the branch view moves into one private method. Each entry point does only its own part: the check, building the task list, setting the flag and deactivating its outgoing view. Inside the shared chain the current view becomes Result once the result controller is active. The flag stays set through CompleteTurn, EndTurn and the result controller's deactivation. When the branch controller reports it is active, the switch ends, and only after that does StartTurn run. The order matters. StartTurn is what a new turn's game events most likely hang off, and a conspiracy raised there must find the branch view ready and no switch running. If the switch ended after StartTurn, that call to OnPutToPrison would be refused.

For OnPutToPrison I considered allowing it only from the branch view. That would mean a conspiracy that fires while the player looks at the map is logged and dropped, and a punishment would silently not happen. A better rule is that prison is accepted from either view the player browses in, Branch or Map, and the current one is the one that gets deactivated. Leaving the map for a turn result must also undo the map style. The result ends on the branch view, so a small helper deactivates the map, sets _topStyle back to 0, applies it to the top bar and goes on. This mirrors what MapSetActive(false) already does. From the branch view the helper just deactivates the branch controller, as today. A prison request while a question is open, or mid-switch, is still refused. The question is already ending the turn, and running a second turn end on top of it would apply tasks twice.

OnQuestionAnswered is accepted only from the Question view. It probably only comes from the question controller. The guard still stops a late second answer, such as a double click on an answer button, from starting a second result chain and calling EndTurn twice.

MapSetActive gets the same treatment. Showing the map requires the Branch view. Hiding it requires the Map view. Each direction sets the flag before deactivating and ends the switch from the incoming controller's Activate callback. The style changes stay exactly where they are, inside the deactivation callbacks, so the _topStyle values 1 and 0 are unchanged. ShopSetActive and SettingsSetActive open overlays rather than switching controllers, so they stay outside this guard, and so does the tutorial.

Two examples. On the branch view, MapSetActive(true) is tapped twice quickly. Today the result is two branch deactivations and two map activations. After the change the first call sets the flag. The second logs a warning that a view switch is in progress and returns. Once the map reports it is active the current view is Map, and a third MapSetActive(true) is refused because the view is not Branch. Second example: on the map, a conspiracy calls OnPutToPrison(2) with branches 1, 2 and 3. Today branches 1 and 3 lose 1 and the branch view is activated over a still-active map with style 1. After the change the map is deactivated first and the style goes to 0. Branches 1 and 3 still lose 1 through the same CompleteTurn, EndTurn and StartTurn order. The turn ends on the branch view with the flag cleared before StartTurn.

I also extend the file's header comment with the one-switch-at-a-time rule, since that comment describes how control moves between the controllers. The class's public surface stays the same: the same methods, parameters and screen fields. Dispose is untouched, and a reload still builds a fresh ScenarioController whose state starts clean.

A test should pin down several things. A second MapSetActive(true) before the first completes changes nothing. ShowBranchQuestion with a missing turn entry leaves the scenario able to switch afterwards. OnPutToPrison from the map leaves only the branch controller active with style 0. OnPutToPrison while a question is open is refused and EndTurn is not called. A switch requested from inside StartTurn is accepted.

@@ -5,7 +5,9 @@
  * and activates the next from the completion callback, so the steps run in sequence. A turn goes
  * from the branch view to a question or prison, then to the result view. There CompleteTurn
  * applies the tasks and the session's EndTurn runs, then the branch view returns and StartTurn
- * runs. Dispose tears down the controllers and screens it created.
+ * runs. Only one switch runs at a time: a request that arrives during a switch, or from a view
+ * that cannot make it, is ignored with a warning. Dispose tears down the controllers and screens
+ * it created.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,18 @@
     public class ScenarioController : IDisposable
     {
         /// <summary>
+        /// The view whose controller owns the screen. Result is only held while a turn is being
+        /// completed, inside a running switch.
+        /// </summary>
+        private enum ScenarioView
+        {
+            Branch,
+            Question,
+            Result,
+            Map
+        }
+
+        /// <summary>
         /// One generated task per session branch, each lowering that branch by 1. It is built once
         /// in the constructor and filtered by OnPutToPrison.
         /// </summary>
@@ -41,6 +55,19 @@
         /// </summary>
         private int _topStyle;
         private readonly TopInfoScreen _topInfoScreen;
+
+        /// <summary>
+        /// The view that owns the screen. It starts as the branch view, whose first activation the
+        /// constructor begins.
+        /// </summary>
+        private ScenarioView _currentView = ScenarioView.Branch;
+
+        /// <summary>
+        /// True from the moment one view starts deactivating until the incoming controller reports
+        /// that it is active. It starts true because the branch view is not active until the
+        /// constructor's activation completes.
+        /// </summary>
+        private bool _isSwitching = true;
 
         private readonly Controller.BranchGameController _branchGameController;
         private readonly Controller.QuestionGameController _questionGameController;
@@ -56,8 +83,9 @@
         private TutorialScreen _tutorialScreen;
 
         /// <summary>
-        /// Reads CurrentSession, so a session must exist before construction. The callback goes to
-        /// the branch controller, which is activated last, after all screens exist.
+        /// Reads CurrentSession, so a session must exist before construction. The branch controller
+        /// is activated last, after all screens exist, and the callback runs once it reports that it
+        /// is active. Until then no view switch is accepted.
         /// </summary>
         public ScenarioController(Action callback)
         {
@@ -98,7 +126,14 @@
                 TutorialSetActive(true);
             }
 
-            _branchGameController.Activate(callback);
+            _branchGameController.Activate(delegate
+            {
+                EndSwitch(ScenarioView.Branch);
+                if (callback != null)
+                {
+                    callback();
+                }
+            });
         }
 
         private void OnStartTurn()
@@ -118,8 +153,13 @@
 
         public void ShowBranchQuestion(Branch branch)
         {
+            if (CanSwitchFrom("ShowBranchQuestion", ScenarioView.Branch) == false)
+            {
+                return;
+            }
             var session = _.GameController.CurrentSession;
-            // Recorded before the lookups, so it is set even when no question is found.
+            // Recorded after the view check but before the lookups, so it is set even when no
+            // question is found.
             session.LastUsedBranchId = branch.Entry.Id;
             Dictionary<int, List<Question>> byTurnQuestions;
             // Questions are keyed by turn, then by branch id. A missing level or an empty list
@@ -144,63 +184,133 @@
             }
             var question = questions.GetRandom();
             // The question is picked before deactivation, and the question controller starts only
-            // after the branch controller has finished deactivating.
+            // after the branch controller has finished deactivating. The switch stays open until
+            // the question controller reports that it is active.
+            _isSwitching = true;
             _branchGameController.Deactivate(delegate
             {
                 _questionGameController.InitializeQuestion(branch, question);
-                _questionGameController.Activate(null);
+                _questionGameController.Activate(delegate
+                {
+                    EndSwitch(ScenarioView.Question);
+                });
             });
         }
 
         /// <summary>
         /// Applies the generated tasks of every branch except branchId. With branches 1, 2 and 3
         /// and branchId 2, branches 1 and 3 each lose 1. It then runs the same turn-ending chain as
-        /// OnQuestionAnswered.
+        /// OnQuestionAnswered. It is accepted from the branch view or the map, whichever is then
+        /// deactivated, and refused while a question is open or another switch runs.
         /// </summary>
         public void OnPutToPrison(int branchId)
         {
+            if (CanSwitchFrom("OnPutToPrison", ScenarioView.Branch, ScenarioView.Map) == false)
+            {
+                return;
+            }
             var prisonTasks = _toPrisonTasks.Where(t => ((BrachConcreteTask) t.Data).BranchId != branchId).ToList()
                                             .AsReadOnly();
-            _branchGameController.Deactivate(delegate
-            {
-                _resultGameController.Activate(delegate
-                {
-                    _resultGameController.CompleteTurn(prisonTasks, delegate
+            _isSwitching = true;
+            DeactivateBrowsingView(delegate
+            {
+                RunTurnResult(prisonTasks);
+            });
+        }
+
+        /// <summary>
+        /// Accepted only while the question view is active, so a repeated answer cannot end the
+        /// turn twice.
+        /// </summary>
+        public void OnQuestionAnswered(ReadOnlyCollection<TaskEntry> result)
+        {
+            if (CanSwitchFrom("OnQuestionAnswered", ScenarioView.Question) == false)
+            {
+                return;
+            }
+            _isSwitching = true;
+            _questionGameController.Deactivate(delegate
+            {
+                RunTurnResult(result);
+            });
+        }
+
+        /// <summary>
+        /// The turn-ending chain shared by OnPutToPrison and OnQuestionAnswered. The caller has
+        /// already started the switch and deactivated its outgoing view.
+        /// </summary>
+        private void RunTurnResult(ReadOnlyCollection<TaskEntry> tasks)
+        {
+            _resultGameController.Activate(delegate
+            {
+                _currentView = ScenarioView.Result;
+                _resultGameController.CompleteTurn(tasks, delegate
+                {
+                    // EndTurn runs after the results are applied and before the result view
+                    // closes; StartTurn waits until the branch view is active again.
+                    _.GameController.CurrentSession.EndTurn();
+                    _resultGameController.Deactivate(delegate
                     {
-                        // EndTurn runs after the results are applied and before the result view
-                        // closes; StartTurn waits until the branch view is active again.
-                        _.GameController.CurrentSession.EndTurn();
-                        _resultGameController.Deactivate(delegate
+                        _branchGameController.Activate(delegate
                         {
-                            _branchGameController.Activate(delegate
-                            {
-                                _.GameController.CurrentSession.StartTurn();
-                            });
+                            // The switch ends before StartTurn, so requests raised by the new turn
+                            // find the branch view ready.
+                            EndSwitch(ScenarioView.Branch);
+                            _.GameController.CurrentSession.StartTurn();
                         });
                     });
                 });
             });
         }
 
-        public void OnQuestionAnswered(ReadOnlyCollection<TaskEntry> result)
-        {
-            _questionGameController.Deactivate(delegate
-            {
-                _resultGameController.Activate(delegate
-                {
-                    _resultGameController.CompleteTurn(result, delegate
-                    {
-                        _.GameController.CurrentSession.EndTurn();
-                        _resultGameController.Deactivate(delegate
-                        {
-                            _branchGameController.Activate(delegate
-                            {
-                                _.GameController.CurrentSession.StartTurn();
-                            });
-                        });
-                    });
-                });
-            });
+        /// <summary>
+        /// Deactivates the branch view or the map, whichever is current. Leaving the map restores
+        /// the branch style, because the branch view is what returns after the turn.
+        /// </summary>
+        private void DeactivateBrowsingView(Action then)
+        {
+            if (_currentView == ScenarioView.Map)
+            {
+                _mapController.Deactivate(delegate
+                {
+                    _topStyle = 0;
+                    _topInfoScreen.SetStyleIndex(_topStyle);
+                    then();
+                });
+            }
+            else
+            {
+                _branchGameController.Deactivate(delegate
+                {
+                    then();
+                });
+            }
+        }
+
+        /// <summary>
+        /// True when no switch is running and the current view is one of the allowed ones. A
+        /// refused request logs a warning and changes nothing.
+        /// </summary>
+        private bool CanSwitchFrom(string caller, params ScenarioView[] allowed)
+        {
+            if (_isSwitching)
+            {
+                Debug.LogWarning("[ScenarioController] " + caller + " :: ignored, a view switch is in progress (view " +
+                                 _currentView + ")");
+                return false;
+            }
+            if (allowed.Contains(_currentView) == false)
+            {
+                Debug.LogWarning("[ScenarioController] " + caller + " :: ignored, current view is " + _currentView);
+                return false;
+            }
+            return true;
+        }
+
+        private void EndSwitch(ScenarioView view)
+        {
+            _currentView = view;
+            _isSwitching = false;
         }
 
         /// <summary>
@@ -223,26 +333,44 @@
 
         /// <summary>
         /// The map and branch views replace each other, and the style changes only once the
-        /// outgoing controller has deactivated.
+        /// outgoing controller has deactivated. Showing the map is accepted only from the branch
+        /// view and hiding it only from the map; repeated calls and calls during another switch are
+        /// ignored.
         /// </summary>
         public void MapSetActive(bool isMapActive)
         {
             if (isMapActive)
             {
+                if (CanSwitchFrom("MapSetActive(true)", ScenarioView.Branch) == false)
+                {
+                    return;
+                }
+                _isSwitching = true;
                 _branchGameController.Deactivate(delegate
                 {
                     _topStyle = 1;
                     _topInfoScreen.SetStyleIndex(_topStyle);
-                    _mapController.Activate(null);
+                    _mapController.Activate(delegate
+                    {
+                        EndSwitch(ScenarioView.Map);
+                    });
                 });
             }
             else
             {
+                if (CanSwitchFrom("MapSetActive(false)", ScenarioView.Map) == false)
+                {
+                    return;
+                }
+                _isSwitching = true;
                 _mapController.Deactivate(delegate
                 {
                     _topStyle = 0;
                     _topInfoScreen.SetStyleIndex(_topStyle);
-                    _branchGameController.Activate(null);
+                    _branchGameController.Activate(delegate
+                    {
+                        EndSwitch(ScenarioView.Branch);
+                    });
                 });
             }
         }
